The default description of a power-fail event says nothing about power when the changed state is Normal, even if the current state still holds a fault. An operator then cannot tell that the device remains in trouble. The text should report the remaining state in that case and stay as it is otherwise.

The event carries two PowerFailState values, but DefaultDescription looks at only one of them. It writes the event type and a colon, then adds a state only if StateValueChange is something other than Normal. StateValueCurrent is never consulted, and the comment above the condition says so. An event with a Normal change and a faulty current state therefore reads exactly like one where both values are Normal.

Take object id 4 with a changed state of Normal and a current state S that is not Normal. The present lines give the event type, a colon, then directly the object type and " 4 ", with no trace of S. After the fix, " Current S ;" stands between the colon and the object type. With a changed state of S, the text is still " S ;" after the colon, whatever the current state is, because the existing branch is tested first and keeps its output.

I considered picking whichever state is not Normal and printing it in the existing form. That is shorter, but a reader would take a lingering fault for one that has just changed, so I want the word Current in front of it. I also considered always printing both values. That would alter the text of every ordinary power-fail event and mostly repeat the same state, so I limit the new text to the case where the description is silent today. The space and semicolon after the state match the existing form, so the two variants look alike.

When both values are Normal, neither branch runs and the text remains bare, which is right because there is no fault to report. The properties themselves are untouched, so the translator that casts messages to DevicePowerFailEvent still gets the same values; whether anything parses the description text still has to be checked. The comments that describe the old behaviour have to follow. A test should pin down three cases: a non-Normal change with a different current state, a Normal change with a non-Normal current state, and both Normal.

@@ -4,7 +4,8 @@
  * IFlagsStateEvent<PowerFailState> itself and reads from and writes to any message that implements
  * the same interface. Values arrive from an IEventMessage, from explicit constructor arguments
  * with DeviceEventType.PowerFail, or as raw integers through SetStateValue. DefaultDescription
- * shows the changed state, the object fields and a latched marker.
+ * shows the changed state, or the current state when the changed one is Normal, followed by the
+ * object fields and a latched marker.
  */
 using Solrovia.Attributes;
 using Solrovia.Messaging.Enums;
@@ -164,13 +165,21 @@
                 messageBuilder.Append(this.EventTypeString);
                 messageBuilder.Append(":");
 
-                // Only the changed state is shown, and not when it is Normal; StateValueCurrent
-                // never appears. A non-Normal state adds a space, the state, a space and a
-                // semicolon before the object type.
+                // The changed state is shown unless it is Normal. In that case a non-Normal
+                // current state is shown instead, marked as current so that it is not taken for a
+                // change. Either one is followed by a space and a semicolon before the object
+                // type; nothing is added when both are Normal.
                 if (this.StateValueChange != PowerFailState.Normal)
                 {
                     messageBuilder.Append(" ");
                     messageBuilder.Append(this.StateValueChange);
+                    messageBuilder.Append(" ");
+                    messageBuilder.Append(';');
+                }
+                else if (this.StateValueCurrent != PowerFailState.Normal)
+                {
+                    messageBuilder.Append(" Current ");
+                    messageBuilder.Append(this.StateValueCurrent);
                     messageBuilder.Append(" ");
                     messageBuilder.Append(';');
                 }
